Every tank picks its starting side by a coin toss, so a level designer cannot make a tank always come in from the side set in initialPosition, or always from the mirrored side. There should be an inspector setting that fixes the starting side, with the random choice staying the default.

In Start, the tank mirrors itself whenever Random.value > .5f. It calls switchDirection and starts the treads clockwise, so it drives in from the opposite x of initialPosition. Nothing else decides the side. A designer who places initialPosition and driveToPosition in the inspector still gets the tank from the other side about half the time. Scenes that need a predictable entry, such as a tutorial or a fixed layout, cannot have one.

I want a small public enum with three values and a field of that type. Random keeps today's coin toss. Initial never mirrors. Mirrored always mirrors. I considered a public mirror probability instead of the hard-coded .5f, since the code already compares a random number. A probability of 0 or 1 would give the fixed cases too, but a named choice reads more clearly in the inspector, and it avoids fussy float edge cases like whether Random.value can equal 1. The mirrored start keeps exactly the same steps as today's random branch, switchDirection followed by startTreadsClockwise, so a forced mirror behaves the same as a lucky coin toss.

The default is Random, so any tank that never sets the field behaves as before. With Random, a roll of 0.7 mirrors the tank today and still does, and a roll of 0.3 leaves it unmirrored today and still does. With Initial, a roll is never taken and the tank always starts at initialPosition as set, after the iPad y shift. With Mirrored, the tank always starts from the negated x. Existing prefabs probably pick up the default when they load, because the field is new. The reload path in Update calls switchDirection on its own, so later trips still alternate sides whatever the starting side was. I update the comment above the branch so it no longer claims that about half of all tanks start mirrored regardless.

A test should check three things. Initial must leave directionFlag false and the tank at the unmirrored initialPosition. Mirrored must always set directionFlag and negate both endpoints' x. Random must still mirror only when Random.value > .5f.

@@ -48,6 +48,13 @@
 
 	public float iPadAdditionalY = 0.5f;
 
+	/// <summary>
+	/// Chooses the side the tank first drives in from: Random keeps the coin toss, Initial always
+	/// uses initialPosition as set, and Mirrored always starts mirrored across x = 0.
+	/// </summary>
+	public enum EntrySide { Random, Initial, Mirrored }
+	public EntrySide entrySide = EntrySide.Random;
+
 	protected override void Start () {
 		//init location
 		if(GameController.instance.deviceType == DeviceType.iPad){
@@ -79,9 +86,18 @@
 			tankBody = tTransform.gameObject;
 		}
 
-		// About half of all tanks start mirrored and drive in from the other side with their
-		// treads turning clockwise.
-		if(Random.value >.5f) {
+		// With entrySide set to Random, about half of all tanks start mirrored and drive in from
+		// the other side with their treads turning clockwise; the other settings fix the side.
+		bool tStartMirrored = false;
+		switch(entrySide) {
+		case EntrySide.Random:
+			tStartMirrored = Random.value > .5f;
+			break;
+		case EntrySide.Mirrored:
+			tStartMirrored = true;
+			break;
+		}
+		if(tStartMirrored) {
 			switchDirection();
 			startTreadsClockwise();
 		}
